Reading a prompt's value through the typed accessor on the prompt result is brittle. It only succeeds when the requested type is exactly the type the prompt stored. Asking for a wider number, an enumeration from its name or number, or a string form of a value all throw. A value type requested while the prompt holds nothing fails with a null reference error instead of a cast error. Callers should be able to read the value in any reasonable compatible type. When that is impossible, they should get a clear cast error that names both types.

Today GetValue<T> is a single unboxing cast, (T)Value. Value reads the prompt live and hands back whatever object the prompt holds. For MessageBoxPrompt the comment says that is a DialogResult, and other prompts probably store their own kinds of values. A plain cast on a boxed object only works when T is exactly the boxed type, or a reference type it derives from. It does no conversion at all, so the accessor is less "strongly typed" than fragile.

Two concrete inputs show the gap. If a prompt's Value is a boxed int 2 and the caller asks for GetValue<long>(), the unbox throws InvalidCastException, although 2 fits a long perfectly well. If Value is null and the caller asks for GetValue<int>(), unboxing null to a value type throws NullReferenceException. That looks like a bug in the caller rather than a value that cannot be converted. Once the change is in, the first case returns 2L and the second throws InvalidCastException with the message "The prompt value is null and cannot be converted to System.Int32."

I keep the existing fast path unchanged. If the value already is a T, it is returned through the same cast as before, so every call that succeeds today returns exactly what it returns today. A null value with a reference type or a Nullable<T> still yields null, as the old cast did. Only calls that currently throw change behaviour. The callers I know of read Result rather than Value, so they are unaffected either way.

For the conversion itself, the standard library already offers the right tools, and I don't invent my own rules. Nullable targets are unwrapped with Nullable.GetUnderlyingType, so GetValue<int?>() on a boxed long converts to int and then boxes back into the nullable by the final cast. Enum targets get two routes. A string goes through Enum.Parse, ignoring case, and anything else goes through Enum.ToObject, which accepts integral numbers and other enums. So "yes" becomes DialogResult.Yes, and a stored 6 also becomes DialogResult.Yes. Everything else that implements IConvertible on both sides goes through Convert.ChangeType with the invariant culture. That covers numeric widening and narrowing, strings and booleans, and turning DialogResult.Yes into "Yes" or into its number. I use the invariant culture on purpose. A prompt value read back should not parse differently on machines with different regional settings, and CultureInfo needs System.Globalization in the usings.

One alternative the code suggests is a separate overload that takes a fallback, or a non-throwing variant. That does not fix the core problem, which is that compatible values are rejected. It would also add a second retrieval style next to the first. I keep one method whose contract is clear: convert when a sensible conversion exists, otherwise throw InvalidCastException.

Error handling needs care, because the conversion helpers throw a mix of exception types. Enum.Parse and Enum.ToObject throw ArgumentException. Convert.ChangeType can throw FormatException, OverflowException or its own InvalidCastException. I catch exactly those four and rethrow them as InvalidCastException. The message names the value's runtime type and the target type, and the original exception is kept as the inner exception. Anything else propagates untouched. When no conversion route applies, for instance a value that is not IConvertible, the same kind of InvalidCastException is thrown. So callers only ever need to handle one exception type.

There are a few edge cases. For a nullable target, the message names the underlying type, since that is what the conversion actually attempted. That seems clearer than the generic nullable name. Narrowing numbers follow Convert's own rounding and overflow rules; out-of-range values surface as InvalidCastException with an OverflowException inside. For T as object, any non-null value already matches the fast path and null returns null, so nothing new happens there. Enum.Parse also accepts numeric strings, so "6" works for DialogResult too, which is consistent with the integral route.

The remaining work is documentation. The GetValue comment that promises an InvalidCastException whenever T differs from the stored type becomes false and has to go. The method's doc then describes the conversions and the single exception type. The Value summary points readers to GetValue<T> for typed access. The live-read comments on Value and ShowAgain stay as they are, because the conversion works on whatever Value returns at the moment of the call.

Tests should pin down each behaviour. A same-type read returns the identical value. A boxed int read as long, a string and a number read as DialogResult, and DialogResult read as string and as int should each convert. A null read as int? or string should return null. A null read as int should throw InvalidCastException rather than NullReferenceException. An unparseable string read as int, and an unknown name read as an enum, should throw InvalidCastException with the original exception as InnerException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Obnevio.UI
@@ -44,7 +45,7 @@
         }
 
         /// <summary>
-        /// Gets the value returned from the prompt.
+        /// Gets the value returned from the prompt. Use <see cref="GetValue{T}"/> to obtain it as a specific type.
         /// </summary>
         public object Value
         {
@@ -73,13 +74,83 @@
         /// <summary>
         /// Gets a strong typed value.
         /// </summary>
-        /// <typeparam name="T">Type to cast to.</typeparam>
+        /// <remarks>
+        /// The value is returned as is when it already has type <typeparamref name="T"/>. Otherwise it is
+        /// converted: enumerations can be obtained from their names or underlying numbers, nullable types
+        /// from their underlying type, and other convertible values (numbers, strings, booleans, dates) are
+        /// converted with the invariant culture.
+        /// </remarks>
+        /// <typeparam name="T">Type to convert to.</typeparam>
         /// <returns>The value for the result.</returns>
+        /// <exception cref="InvalidCastException">The value cannot be converted to <typeparamref name="T"/>.</exception>
         public T GetValue<T>()
         {
-            // Throws InvalidCastException if T does not match the stored type; for
-            // MessageBoxPrompt that type is DialogResult.
-            return (T)Value;
+            object value = Value;
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            Type targetType = typeof(T);
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+
+            if (value == null)
+            {
+                // Reference and nullable types accept a missing value; other value types cannot hold one.
+                if (!targetType.IsValueType || underlyingType != null)
+                {
+                    return default(T);
+                }
+
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "The prompt value is null and cannot be converted to {0}.", targetType));
+            }
+
+            return (T)ConvertValue(value, underlyingType ?? targetType);
+        }
+
+        /// <summary>
+        /// Converts a prompt value that does not already have the requested type.
+        /// </summary>
+        /// <param name="value">The value to convert; never null.</param>
+        /// <param name="conversionType">The type to convert to, with any nullable wrapper removed.</param>
+        /// <returns>The converted value, boxed as <paramref name="conversionType"/>.</returns>
+        private static object ConvertValue(object value, Type conversionType)
+        {
+            try
+            {
+                if (conversionType.IsEnum)
+                {
+                    string name = value as string;
+                    if (name != null)
+                    {
+                        return Enum.Parse(conversionType, name, true);
+                    }
+
+                    return Enum.ToObject(conversionType, value);
+                }
+
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(conversionType))
+                {
+                    return Convert.ChangeType(value, conversionType, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (ex is ArgumentException || ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+                {
+                    throw CreateCastException(value, conversionType, ex);
+                }
+                throw;
+            }
+
+            throw CreateCastException(value, conversionType, null);
+        }
+
+        private static InvalidCastException CreateCastException(object value, Type conversionType, Exception innerException)
+        {
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "The prompt value of type {0} cannot be converted to {1}.", value.GetType(), conversionType), innerException);
         }
     }
 }
